Reading a vCard identification block back does not restore everything that writing it produces. The writer emits NICKNAME and BDAY lines, but loading the same text keeps only the formatted name and the structured name. The nickname and birth date are silently dropped, so a card written and then read back loses data. Loading should also pick up the NICKNAME value and the BDAY date. The date should be accepted in the form the writer uses and in the compact digits-only date form. A BDAY value that cannot be read as a date should leave the stored birth date untouched.

Today `getFormattedString` writes an FN line when a formatted name is set and always writes an N line. It adds a NICKNAME line when `nickName` is non-blank, and a BDAY line formatted as "yyyy-MM-dd" when `_birthdate` has a value. `loadData(string)` splits the text on CRLF and trims each line. It then recognises only two prefixes, compared case-insensitively: "fn" and "n:". Its own comment says NICKNAME and BDAY lines are ignored. The class cannot round-trip its own output, and that gap is the whole problem.

Take the input "FN:Ann\r\nN:Doe;Ann;;;\r\nNICKNAME:Annie\r\nBDAY:1990-05-01". The current lines set formattedName to "Ann", familyName to "Doe" and givenName to "Ann". The prefix tests for the last two lines fail, so `nickName` stays "" and `_birthdate` stays null. Reading `birthDate` afterwards throws. With the new branches, the same input also sets `nickName` to "Annie" and `birthDate` to 1 May 1990. Written again, it yields the same NICKNAME and BDAY lines.

The parsing follows the existing pattern: a length check, a lowercased prefix of fixed length, then `Substring`. "nickname:" is nine characters and "bday:" is five. I keep the existing `if`/`else if` chain and add the new branches after the N branch. Neither prefix starts with "fn" or "n:", so the earlier tests cannot claim these lines by accident. "NICKNAME" begins with "ni", not "n:", which matters because the N test looks at only two characters. The nickname is taken verbatim after the colon, so it matches what the writer emits, since `nickName` is not escaped on the way out either.

For the date I use `DateTime.TryParseExact` with the invariant culture. A culture-sensitive `DateTime.Parse` could read "01-05-1990"-style text differently depending on the machine. It would also throw on bad input instead of letting me skip it. The accepted formats are "yyyy-MM-dd", which is what `getFormattedString` produces, and "yyyyMMdd", the basic date form that vCard producers also commonly use. BDAY can also carry a date-time such as "1990-05-01T10:00:00Z". Rather than refuse it, the helper cuts the value at the first 'T' and parses only the date part. Neither accepted date format contains a 'T', so the cut cannot damage a plain date. The parsing sits in a small private static helper beside `loadData`. That keeps the loop readable and gives one obvious place to widen the accepted formats later. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

Edge cases. "BDAY:19900501" gives 1 May 1990. "BDAY:May 1" or a bare "BDAY:" fails to parse, and `birthDate` keeps whatever value it had, possibly none, rather than throwing from inside `loadData`. This matches how FN and N already behave: a load only overwrites fields it finds. Nothing is reset for absent lines. A "NICKNAME:" line with nothing after it sets `nickName` to "". The writer then omits the NICKNAME line again, because of its `Trim() != ""` check. Line trimming in the loop already strips surrounding whitespace, and the helper trims once more so stray spaces after the colon are tolerated.

What does not change: `getFormattedString` is untouched. Callers that build a card and call it, as `CNdefTool` does, get identical text. `VCard.escapeString` is untouched, and so is the handling of FN and N lines. The escaping asymmetry on FN, where commas are escaped on write and not unescaped on read, is a separate matter and stays as it is. The only observable difference is that `loadData` now fills `nickName` and `birthDate` when matching lines are present.

Two comments become false and need updating. The header says the class reads FN and N lines back. The comment at the top of `loadData` says NICKNAME and BDAY are ignored. Both should describe the four recognised line types.

A test should pin down several things. Writing a fully populated instance and loading the result into a fresh one reproduces nickname and birth date. The prefixes match case-insensitively, so "bday:19900501" works. A date-time BDAY keeps only its date. An unparseable BDAY leaves a previously set birth date unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds and parses the identification part of a vCard: IdentificationType holds name fields and a
- * birth date, writes them as FN, N, NICKNAME and BDAY lines, and reads FN and N lines back from
- * CRLF-separated ASCII text. VCard.escapeString backslash-escapes commas and semicolons, and only
+ * birth date, writes them as FN, N, NICKNAME and BDAY lines, and reads FN, N, NICKNAME and BDAY
+ * lines back from CRLF-separated ASCII text. VCard.escapeString backslash-escapes commas and semicolons, and only
  * the FN value is passed through it. The two event argument classes carry a reader name with
  * either a polling status and ATR bytes or an error message and code.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Timers;
@@ -94,8 +95,8 @@
 
         public void loadData(string dataAsString)
         {
-            // Empty lines are dropped. Lines other than FN and N, including NICKNAME and BDAY, are
-            // ignored below.
+            // Empty lines are dropped. FN, N, NICKNAME and BDAY lines are read below; any other
+            // line is ignored.
             string[] lines = dataAsString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             string tmpS = "";
@@ -122,8 +123,31 @@
                     honorificPrefix = parts[3];
                     honorificSuffix = parts[4];
                 }
-
-            }
+                else if (tmpS.Length >= 9 && tmpS.Substring(0, 9).ToLower() == "nickname:")
+                {
+                    nickName = tmpS.Substring(9);
+                }
+                else if (tmpS.Length >= 5 && tmpS.Substring(0, 5).ToLower() == "bday:")
+                {
+                    // A BDAY value that is not a recognised date leaves the birth date as it was.
+                    DateTime parsedDate;
+                    if (tryParseBirthDate(tmpS.Substring(5), out parsedDate)) birthDate = parsedDate;
+                }
+
+            }
+        }
+
+        private static readonly string[] BIRTHDATE_FORMATS = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static bool tryParseBirthDate(string value, out DateTime result)
+        {
+            string tmpS = value.Trim();
+
+            // A date-time value such as "1990-05-01T10:00:00Z" keeps only its date part.
+            int timeStart = tmpS.IndexOf('T');
+            if (timeStart >= 0) tmpS = tmpS.Substring(0, timeStart);
+
+            return DateTime.TryParseExact(tmpS, BIRTHDATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
     }
 
